Two stat rows that share a string ID make the whole load fail with an exception, leaving a half-filled table. The load should finish: keep the row with the lowest internal ID, report and skip the others, and register events in ascending internal ID order, so one data mistake doesn't cost the remaining events.

Add only checks whether the internal ID is taken. It then writes the event to _events and afterwards calls _eventIDs.Add, which throws ArgumentException when the string ID is already there. By then the event sits in one map but not the other, it has not reached ConfigManager, and the exception escapes the loop in BuildDB, so every row not yet visited is lost.

Take rows 14 and 20 both carrying "event_unit_killed", and row 31 carrying "event_unit_lost". If the keys come out as 14, 20, 31, today 14 is stored, 20 lands in _events only, the call throws, and 31 is never added. With the string ID checked before anything is written, 14 is kept, 20 is reported through D.error and left out entirely, and 31 loads normally.

That check alone leaves one gap: a Hashtable enumerates its keys in no promised order, so either 14 or 20 could win. I therefore gather the parsed rows first, sort them by internal ID and only then call Add, which makes 14 the winner every time. Overwriting the string entry instead would avoid the exception too, but it would leave two events claiming the same string ID while only one is reachable by it. The visible side effect is that ConfigManager.inst.AddData now receives events in ascending internal ID order; since the order was arbitrary before, probably nothing relies on it.

Tables without repeats keep the same contents, and the existing config test, which loads a single row 14 with StatEvents.UnitKilled and looks it up by text, should be unaffected. A repeated internal ID, such as keys "14" and "014", is still silently ignored, and which of those two wins stays unspecified. A new test should load the three rows above and pin down that nothing is thrown, that the text lookup gives 14, that 20 is absent by number, and that 31 is present.

@@ -97,6 +97,7 @@
 
         tableContents.Remove("headers");
 
+        List<EventData> loaded = new List<EventData>();
         foreach(var key in tableContents.Keys)
         {
             ArrayList row = tableContents[key] as ArrayList;
@@ -109,6 +110,14 @@
                 continue;
             }
             EventData data = new EventData(internalID, ConfigManager.GetString(row, idIdx));
+            loaded.Add(data);
+        }
+
+        // Hashtable order is arbitrary; sorting makes the lowest internal ID win when a string ID
+        // is repeated.
+        loaded.Sort((a, b) => a.InternalID.CompareTo(b.InternalID));
+        foreach(EventData data in loaded)
+        {
             Add(data);
         }
     }
@@ -120,14 +129,19 @@
     }
 
     /// <summary>
-    /// A repeated internal ID is ignored. A string ID already used by another event makes
-    /// Dictionary.Add throw ArgumentException. At that point the event is already in _events, and
-    /// the exception ends BuildDB.
+    /// A repeated internal ID is ignored. An event whose string ID is already taken is reported and
+    /// skipped before either map or ConfigManager receives it.
     /// </summary>
     private void Add(EventData e)
     {
         if(_events.ContainsKey(e.InternalID))
         {
+            return;
+        }
+
+        if(_eventIDs.ContainsKey(e.ID))
+        {
+            D.error("Stat event load error - string ID {0} is used more than once", e.ID);
             return;
         }
 
